When the arena fight ends and the active character has to change before the dialogue with zaar, the same six-step handover is written out in full for Kalig, eria and archer, once for each of the two dialogues. The two follow-up callbacks also repeat each other apart from the dialogue they start. Anyone adjusting the handover has to make the same change in every copy, and missing one could leave a character unhealed or with controls still off. Each sequence should be stated once, with the order of steps, the delay, the dialogues and the callback names unchanged.

The handover in EndFight is one fixed sequence: revive players with false, heal them, disable controls, disable cutscene skip, switch to a named character, then wait 1 second and run a callback in nomad_elite_01. That sequence stands in six else bodies, for Kalig, eria and archer with EndFight02, and again for the same three with EndFight03. Six copies of six calls make thirty-six calls, and only two values ever differ between the copies: the character name and the callback name.

The cost is in upkeep rather than in anything a player sees today. As far as I can read them, the six copies agree. But disabling controls and cutscene skip is only safe because a later callback turns them back on, so the steps depend on each other. If someone reworks the handover and overlooks the archer copy, only players in that one situation get the odd result, and that is an easy case to miss in play.

The comments show the same strain. The explanation of why players are healed and controls go off sits only in the first Kalig copy, and the remark about the class name being written out sits only in the second one. Someone reading the eria or archer code finds neither. Each explanation belongs beside a single statement of the sequence, where it covers all six uses.

So I put the sequence in a private static method, SwitchAndWait, taking the player name and the callback name. Each else body becomes one call, such as SwitchAndWait("eria", "EndFight02"). It has to be static because EndFight02 and its neighbours are static and EndFight runs without an instance as well. I keep it private, since nothing outside this class has a reason to start half a handover.

The second repetition is in the callbacks. EndFight02 and EndFight03 both return to the real world if Game.isDreamworld is true, enable controls, enable cutscene skip and start a dialogue with true as the second argument. Only the dialogue name differs: one ends in startzaarbattlethole, the other in startzaarbattle. I move those steps into StartDialogueAfterSwitch, which takes the dialogue name, and each callback passes its own.

EndFight02 and EndFight03 themselves have to stay, public, static and without parameters. The wait call receives them as strings, so they are probably looked up by name at run time, and the compiler would not notice if one disappeared. Passing the dialogue name through the wait instead would be tidier on paper, but the calls here hand over only a delay, a class name and a method name, and I have no ground to assume a form that carries an argument.

I also considered collapsing whole character blocks, with the direct start_dialogue branch and the checks around it, into one method or a loop over names. That would shorten the code further, but it touches the decision about who gets the dialogue, not just the handover. I prefer to leave those conditions exactly where they are, so that the order in which characters are considered cannot shift by accident. The direct branch is a single call anyway.

Take eria needing a switch on the thole side. Under the present lines the calls are revive_players(false), heal_players(), disable_controls(), disable_cutscene_skip(), switch_to_player("eria") and wait(1, "nomad_elite_01", "EndFight02"). Under the new lines SwitchAndWait("eria", "EndFight02") makes those same six calls in that order, with "eria" and "EndFight02" arriving through the parameters. The delay remains the literal 1, so the same overload of wait is chosen.

For the callback side, take EndFight03 running while Game.isDreamworld is true. Today it calls switch_to_live_real(), enables controls and cutscene skip, and starts "dialogue_zaar_startzaarbattle" with true. Afterwards it passes that name to StartDialogueAfterSwitch, which does the same four things in the same order. With isDreamworld false, both versions skip the first call and do the other three.

The class name in the wait call needs care. It is written as the literal "nomad_elite_01", and I keep it that way inside SwitchAndWait. Deriving it from the running type is not possible in a static method without naming the type anyway, and the literal guarantees that the callback is looked up in this class. The comment on that moves along and now speaks of the callback in general, since it no longer concerns EndFight03 alone.

Nothing changes for the rest of the program. The dialogue that spawns this enemy refers to the nomad_elite_01 type, which keeps its name and its public methods. The two new methods are private and their names do not match any callback string used here, so a lookup by name should not pick them up by mistake. The summary on EndFight03, saying that it does the same as EndFight02 with the other dialogue, remains correct.

A test should pin the sequence rather than the structure. For each of the three characters and both callbacks, it should record the calls and check that healing and disabling come before the switch, and that the wait is 1 second with the expected callback name. For EndFight02 and EndFight03 it should cover isDreamworld both true and false, and check that controls and cutscene skip are back on before the right dialogue starts. If the scripting layer is hard to stub, playing through one switch per dialogue covers both shared paths.

@@ -55,14 +55,7 @@
 					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattlethole", true);
 				}
 				else {
-					// Before switching, players are revived and healed, and controls and cutscene
-					// skip are turned off; EndFight02 turns both back on after the 1-second wait.
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("Kalig");
-					ScriptShadows.wait(1, "nomad_elite_01", "EndFight02");
+					SwitchAndWait("Kalig", "EndFight02");
 				}
 			}
 			
@@ -71,12 +64,7 @@
 					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattlethole", true);
 				}
 				else {
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("eria");
-					ScriptShadows.wait(1, "nomad_elite_01", "EndFight02");
+					SwitchAndWait("eria", "EndFight02");
 				}
 			}
 			
@@ -85,12 +73,7 @@
 					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattlethole", true);
 				}
 				else {
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("archer");
-					ScriptShadows.wait(1, "nomad_elite_01", "EndFight02");
+					SwitchAndWait("archer", "EndFight02");
 				}
 			}
 		}
@@ -104,14 +87,7 @@
 					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattle", true);
 				}
 				else {
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("Kalig");
-					// The class name is written out here, so these callbacks always run this
-					// class's EndFight03.
-					ScriptShadows.wait(1, "nomad_elite_01", "EndFight03");
+					SwitchAndWait("Kalig", "EndFight03");
 				}
 			}
 			
@@ -120,12 +96,7 @@
 					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattle", true);
 				}
 				else {
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("eria");
-					ScriptShadows.wait(1, "nomad_elite_01", "EndFight03");
+					SwitchAndWait("eria", "EndFight03");
 				}
 			}
 			
@@ -134,19 +105,36 @@
 					ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattle", true);
 				}
 				else {
-					ScriptShadows.revive_players(false);
-					ScriptShadows.heal_players();
-					ScriptShadows.disable_controls();
-					ScriptShadows.disable_cutscene_skip();
-					ScriptShadows.switch_to_player("archer");
-					ScriptShadows.wait(1, "nomad_elite_01", "EndFight03");
+					SwitchAndWait("archer", "EndFight03");
 				}
 			}
 		}
 		
 	}
 	
+	/// <summary>
+	/// Switches to the given player and runs callback, a static method of this class, afterwards.
+	/// </summary>
+	private static void SwitchAndWait(string player, string callback) {
+		// Before switching, players are revived and healed, and controls and cutscene skip are
+		// turned off; the callback turns both back on after the 1-second wait.
+		ScriptShadows.revive_players(false);
+		ScriptShadows.heal_players();
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
+		ScriptShadows.switch_to_player(player);
+		// The class name is written out here, so the callback is always looked up in this class.
+		ScriptShadows.wait(1, "nomad_elite_01", callback);
+	}
+	
 	public static void EndFight02() {
+		StartDialogueAfterSwitch("dialogue_zaar_startzaarbattlethole");
+	}
+	
+	/// <summary>
+	/// Undoes the restrictions set by SwitchAndWait and starts the given dialogue.
+	/// </summary>
+	private static void StartDialogueAfterSwitch(string dialogue) {
 		// If the switch left the game in the dreamworld, it returns to the real world before
 		// controls come back and the dialogue starts.
 		if(Game.isDreamworld == true) {
@@ -154,19 +142,14 @@
 		}
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
-		ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattlethole", true);
+		ScriptShadows.start_dialogue(dialogue, true);
 	}
 	
 	/// <summary>
 	/// Same steps as EndFight02 but starts the non-thole dialogue.
 	/// </summary>
 	public static void EndFight03() {
-		if(Game.isDreamworld == true) {
-			ScriptShadows.switch_to_live_real();
-		}
-		ScriptShadows.enable_controls();
-		ScriptShadows.enable_cutscene_skip();
-		ScriptShadows.start_dialogue("dialogue_zaar_startzaarbattle", true);
+		StartDialogueAfterSwitch("dialogue_zaar_startzaarbattle");
 	}
 	
 	public override void OnInteract() {
